StyledInteractive can only be built from an int value or from a string keyword. Its third field, type, cannot be given at construction. A caller who wants a particular type has to construct the wrapper first and then assign type as a separate statement. That is awkward wherever the attribute object is created in one expression, and it is easy to forget the second step.

Wanted: constructors that take the int value or the string keyword together with a type. Each should produce an object whose fields match what was passed. The existing single-argument constructors must keep working exactly as they do now.

The wrapper has three public constructors. One takes a string keyword and one takes an int value. Each allocates a native object with il2cpp_object_new, wraps it through the IntPtr constructor, then calls the native constructor whose handle matches its argument: NativeMethodInfoPtr__ctor_Public_Void_String_0 or NativeMethodInfoPtr__ctor_Public_Void_Int32_0. The third constructor wraps an existing pointer. Only two native constructor handles are resolved, and neither takes a type. So type can only be set afterwards through its property. That property writes the int straight into native memory at the offset from il2cpp_field_get_offset(NativeFieldInfoPtr_type).

The need is ergonomic. It is still tied to what this class does. The object has a value-or-keyword part and a type part, but construction covers only the first half. Known callers build it with new StyledInteractive(9) and new StyledInteractive("_Toggle"), so those two forms must keep binding to the same native constructors and give the same results.

I could add native handles for a constructor that takes the type. No such handle is resolved, though, and I must not guess at a token. The static constructor only knows 100663532 for the int constructor and 100663533 for the string constructor. The honest way is to build the object on the managed side. Chain to the existing single-argument constructor, so the right native constructor still runs with the right argument. Then assign type through the existing property, which already does a plain int write at the field's offset. This reuses the exact code paths the class already uses and tests. It adds no new native call.

Order matters. The type write must come after the native constructor has returned. The native constructor may well initialise the type field itself, probably to some default. If I wrote type first, that constructor could overwrite it. Chaining with : this(keyword) or : this(value) guarantees the native constructor runs before the body of the new constructor. So the caller's type always wins.

Overload resolution needs a check. The new signatures are (string keyword, int type) and (int value, int type). Both take two arguments, so they cannot collide with the one-argument int, string and IntPtr constructors. new StyledInteractive(9) still picks the int overload and new StyledInteractive("_Toggle") still picks the string overload. Inside the new constructors the parameter named type shadows the property, so the body has to write this.type = type. Writing type = type would silently assign the parameter to itself, and nothing would reach native memory.

Take new StyledInteractive("_Toggle", 2) as an example. Today this does not compile, and the caller must write new StyledInteractive("_Toggle") and then set .type = 2. With the new constructor, the native string constructor receives "_Toggle" and the type field then holds 2. Reading keyword returns "_Toggle" and reading type returns 2. value is whatever the native string constructor leaves there, probably 0. The second example is new StyledInteractive(9, 1). It runs the native int constructor with 9, so value reads 9 and type reads 1. Its keyword is whatever that native constructor sets, probably null.

A null keyword behaves just as it does in the existing string constructor. It goes through ManagedStringToIl2Cpp, and then type is written. I add no special handling, because the new constructor should not differ from the existing one in anything but the type.

A few comments need mending. The file header lists the constructors and says each one allocates and invokes a native constructor. That needs a sentence explaining that the paired constructors chain to those and then store type. The doc comment on the IntPtr constructor says it is "used by both constructors above". With four constructors above it, that wording becomes loose, so I will say the int and string constructors use it directly. The type property gets a short doc comment pointing out that it can now also be set at construction and is stored after the native constructor runs.

Tests should pin down both new constructors. new StyledInteractive("_Toggle", 2) must read back keyword "_Toggle" and type 2. new StyledInteractive(9, 1) must read back value 9 and type 1. The existing assertions must stay unchanged: new StyledInteractive(9).value is 9 and the keyword round-trips for "_Toggle". So must the token checks Native.Ctor<StyledInteractive>(100663532, "value") and Native.Ctor<StyledInteractive>(100663533, "keyword"), since no handle or token changes. A further useful case passes a type that differs from the native default, to show the later write really overrides it.

No callers are affected beyond gaining the new overloads. Field names, native handles, tokens and the behaviour of every existing member stay as they are, so code that wraps pointers from the game keeps working.

@@ -2,7 +2,9 @@
  * Wraps a native StyledInteractive attribute object whose fields are an int value, a string
  * keyword and an int type. The static constructor resolves the class, the three field handles and
  * two constructor handles, one taking an int and one taking a string. Each public constructor
- * allocates a native object, wraps it, then invokes the matching native constructor. Properties
+ * allocates a native object, wraps it, then invokes the matching native constructor. Two further
+ * constructors pair the int or the string with a type: they chain to the matching single-argument
+ * constructor and then store the type, because no native constructor takes it. Properties
  * access native memory at each field's runtime offset; the string field is converted in both
  * directions.
  */
@@ -56,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Runs the native string constructor with keyword, then stores type in the native field.
+		/// No native constructor takes a type, so it is written only after the native constructor
+		/// has returned and therefore replaces whatever that constructor left in the field.
+		/// </summary>
+		public StyledInteractive(string keyword, int type) : this(keyword)
+		{
+		  this.type = type;
+		}
+
+		/// <summary>
 		/// Passes value by address rather than by value; with value 5, args[0] points at this
 		/// parameter's stack copy holding 5 for the duration of the invoke.
 		/// </summary>
@@ -68,9 +80,20 @@
 		  Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Runs the native int constructor with value, then stores type in the native field. As
+		/// with the keyword overload, the type is written after the native constructor has returned
+		/// so the caller's type is the one that remains.
+		/// </summary>
+		public StyledInteractive(int value, int type) : this(value)
+		{
+		  this.type = type;
+		}
+
         /// <summary>
-        /// Used by both constructors above to bind the newly allocated native object, and usable on
-        /// its own to wrap an existing one.
+        /// Used directly by the int and string constructors above to bind the newly allocated native
+        /// object (the paired constructors reach it through those), and usable on its own to wrap an
+        /// existing one.
         /// </summary>
         public StyledInteractive(IntPtr pointer) : base(pointer)
         {
@@ -107,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Can also be given at construction together with value or keyword; those constructors
+        /// store it through this property after the native constructor has run.
+        /// </summary>
         public unsafe int type
         {
             get
